After drift is calculated there is no way to see which averaged nominal points the drift curve was fitted through. An export or report should be able to list each group's averaged time and corrected value, so a questionable drift correction can be checked against its inputs.

Calculate_Drift_Corrections merges repeated nominal readings into groups. Each group gets one averaged time, stored in whole seconds in time_nominal_long, and one averaged value in g_nominal_double. That value is g_nominal minus def, height_correction and tide_correction. The curve behind every GetCorrection_Drift value is fitted through these points. Both arrays are private, and no method returns them, so a caller sees only the final per-reading result. Nothing shows how many groups were found or where they lie.

I want to add three read-only accessors next to GetCorrection_Drift: a count, a time for each group and a value for each group. The time is converted back to a DateTime by multiplying the stored seconds by TimeSpan.TicksPerSecond. That reverses the Ticks / TicksPerSecond the class uses everywhere, so callers get the same kind of value as Date_Time. I considered exposing the arrays themselves. That would let callers change the working data and would leak the internal seconds format, so I prefer indexed getters. This also matches how GetCorrection_Drift already works.

Before any reading has been added, time_nominal_long is still null, so the count returns 0 in that case. After the first AddDataPoint and before Calculate_Drift_Corrections, both arrays have been reset to empty, so the count is also 0. The nominal arrays are emptied at the start of Calculate_Drift_Corrections and by the first AddDataPoint, but ClearAllData does not touch them. Its comment therefore needs to say that the group getters keep the old groups until the next AddDataPoint. The index getters throw for indexes outside the count, the same way GetCorrection_Drift does. A test should check that the count, times and values match a known grouping, and that the count is 0 before any calculation.

Take two readings with the same g_nominal at 100 and 160 seconds, with corrected values 10.0 and 12.0, that merge into one group. Today the group at 130 seconds with value 11.0 exists only inside the class. With the new accessors, the count is 1, GetNominalTime(0) gives the DateTime 130 seconds after DateTime's zero point, and GetNominalValue(0) gives 11.0. For a file where every g_nominal equals the skip value, the count is 0 and the drift values stay 0 as before.

@@ -181,6 +181,28 @@
         public double GetCorrection_Drift(int index)
         {
             return g_drift_corrections.g_corr_drift[index];
+        }
+
+        /// <summary>
+        /// Number of nominal groups found by the last Calculate_Drift_Corrections; 0 before any
+        /// reading is added or before drift is calculated for the added readings.
+        /// GetNominalTime and GetNominalValue take an index below this count.
+        /// </summary>
+        public int GetNominalCount()
+        {
+            if (g_drift_corrections.time_nominal_long == null)
+                return 0;
+            return g_drift_corrections.time_nominal_long.Length;
+        }
+
+        public DateTime GetNominalTime(int index)
+        {
+            return new DateTime(g_drift_corrections.time_nominal_long[index] * TimeSpan.TicksPerSecond);
+        }
+
+        public double GetNominalValue(int index)
+        {
+            return g_drift_corrections.g_nominal_double[index];
         }
 
         public void AddDataPoint(DataPoint data)
@@ -439,7 +461,8 @@
         {
             // Only the reading list is cleared; the next AddDataPoint resets the arrays in
             // g_drift_corrections. Until drift is recalculated, GetCorrection_Drift still returns
-            // the old values.
+            // the old values, and GetNominalCount, GetNominalTime and GetNominalValue keep the old
+            // groups until the next AddDataPoint.
             Data.Clear();
         }
 
